In the continuous-print preview, the only way to step to the previous or next client is to click the small arrow buttons or open the combo box. When checking a long list of clients one by one, that means reaching for the mouse every time. The preview should offer menu entries with keyboard shortcuts for previous and next client. These entries should behave exactly like the buttons and be absent when the window has no parent.

Today the constructor builds a single File menu with Close, and stepping to the previous or next client only runs through buttonBefore_Click and buttonNext_Click. Both handlers disable input and call prev() or next() on the shared list. They then sync the combo box and counter, fetch the client's dataset from the parent, rebuild the preview and re-enable input. Nothing in the form reacts to the keyboard for navigation. Paging through a batch of clients therefore needs a mouse click per client, even though the window already has a menu strip that could carry shortcuts.

I want to add a second top-level menu, 移動(&M), holding 前の利用者(&P) on Ctrl+PageUp and 次の利用者(&N) on Ctrl+PageDown. Each item calls the existing click handler directly. I prefer this to a key override on the form because the menu also makes the shortcuts discoverable. Calling the handlers themselves keeps a single code path for fetching data, refreshing the preview and updating labelCnt, with no second copy of that sequence. I choose Ctrl with PageUp and PageDown instead of plain PageUp and PageDown. The report viewer probably uses the plain keys for scrolling pages of the current document, and ShortcutKeys wants a modifier for those keys anyway.

The menu items must respect the same limits as the buttons. Preview disables both buttons when the list holds exactly one client. InputEnabled(false) disables them, and the whole form, while a reload is running. So each item first checks that parent_ is not null and that the corresponding button is Enabled, and does nothing otherwise. Checking Enabled instead of Visible avoids depending on whether the window happens to be on screen. When the form is opened without a parent, as the configuration screen does with a null parent, there is no GetPreviewData to call. The constructor already hides the buttons, combo box and counter in that case, and the new menu joins them, so that window still offers only the viewer, Close and the File menu. The existing comment on that block stays accurate.

Take a list of 15 clients with index 2 selected and the counter reading "  3/ 15". Pressing Ctrl+PageDown currently does nothing. With the new menu it runs buttonNext_Click, so the client returned by next() is loaded and the counter follows selectIndex, just as after a click. With a single client, both buttons are disabled by Preview, so Ctrl+PageUp and Ctrl+PageDown remain no-ops. With a null parent, the 移動 menu is hidden and the shortcuts never reach the handlers.

A test should confirm four things. The shortcut and the button produce the same selectIndex and counter text. Neither shortcut fires with one client or during a reload. The menu is not shown when the form is constructed with null. Focus ends on the button after a shortcut, because the handlers call Focus; that is harmless and matches clicking.

@@ -77,6 +77,29 @@
             file.DropDownItems.Add(tItemClose);
             this.menuStrip1.Items.Add(file);
 
+            // Keyboard navigation between clients; each item only acts while its button is usable,
+            // so a single client or a running reload leaves the shortcut without effect.
+            ToolStripMenuItem move = new ToolStripMenuItem("移動(&M)");
+            ToolStripMenuItem tItemBefore = new ToolStripMenuItem("前の利用者(&P)", null, delegate
+            {
+                if (parent_ != null && buttonBefore.Enabled)
+                {
+                    buttonBefore_Click(buttonBefore, EventArgs.Empty);
+                }
+            });
+            tItemBefore.ShortcutKeys = Keys.Control | Keys.PageUp;
+            ToolStripMenuItem tItemNext = new ToolStripMenuItem("次の利用者(&N)", null, delegate
+            {
+                if (parent_ != null && buttonNext.Enabled)
+                {
+                    buttonNext_Click(buttonNext, EventArgs.Empty);
+                }
+            });
+            tItemNext.ShortcutKeys = Keys.Control | Keys.PageDown;
+            move.DropDownItems.Add(tItemBefore);
+            move.DropDownItems.Add(tItemNext);
+            this.menuStrip1.Items.Add(move);
+
             if (buttonNext.Image != null)
             {
                 ((Bitmap)buttonNext.Image).MakeTransparent();
@@ -97,6 +120,7 @@
                 this.buttonPrint.Visible = false;
                 this.buttonAllPrint.Visible = false;
                 this.labelCnt.Visible = false;
+                move.Visible = false;
             }
             crystalReportViewer1.ReportSource = null;
             ryousyuPrint_ = false;
